The About page is where a user finds the application version, its release date, the minimum web service version date and the device identifier, but the view model offers no way to take these values off the screen. Anyone asked for them has to retype them, and a long identifier is easy to get wrong. Let the user copy all four values as one labelled text, or pass that text to another application. Leave out a value that is not available, and make both actions unavailable when there is nothing to pass on. Buttons on the page itself are separate work.

The view model behind the About page reads the version, the release date, the minimum web service version date and the device identifier once, and exposes them as getter-only properties. Its commands go back or open one of two web pages. Nothing among them does anything with the values themselves. They can be looked at, and as far as this class is concerned that is the end of it.

That is a gap, because these four values are mostly useful to somebody other than the person holding the device. A version and an identifier are what one asks for when a device misbehaves or has to be recognised. Today the user reads them out or retypes them, and a single wrong character in an identifier makes it worthless. The class already holds all the values together, so it is the natural place to offer them as one piece of text.

I want two commands, CopyInfoCommand and ShareInfoCommand, both working from the same text. Copying suits a user who already has a message or a form open. Sharing suits one who has nothing open yet, because the system dialog lets them choose where the text goes. It also gives visible feedback, which a silent clipboard write may not. Supporting both costs little, since only the last call differs.

The alternative I considered is one command per value, or a command that takes the value as its parameter. That would spread the wording over the page and make the user repeat the action four times. Another option is to prepare a mail message, but that needs a recipient and a mail application, and I have no address to assume. Plain text handed to the clipboard or the share dialog leaves that choice to the user.

Xamarin.Essentials already supplies the browser launch used by the existing commands, and it also has Clipboard and Share, so no new dependency is needed. The only new import is System.Text, for the StringBuilder that assembles the text. I assume the clipboard and share calls behave on the supported platforms as the library documents them. A quick manual check on each platform is still worthwhile, particularly where the share dialog is shown on a tablet.

The text has one value per line, each after a short label. Suppose the values are version 3.2.1, release date 2024-05-14, minimum web service version date 2024-03-01 and device identifier A1B2C3. At present there is no command that yields any of this, so the clipboard stays as it was. With the new command the clipboard receives four lines: "Version: 3.2.1", "Version date: 2024-05-14", "Minimum web service version date: 2024-03-01" and "Device ID: A1B2C3". The dates go in exactly as the properties hold them, with no reformatting, so the text matches what the view model exposes.

A value may be missing, because the constructor does its work inside a try block and a failure there probably leaves the later fields unset. A line reading "Device ID: " with nothing after it would look like a copying mistake, so z_AppendInfo skips an empty or blank value together with its label. If only the identifier is missing in the example above, the text has three lines and ends with the minimum web service version date. The line break is written before each further line and not after it, so there is never a trailing empty line whichever value is absent.

If all four values are missing, the text is empty, and overwriting the clipboard with nothing would be worse than doing nothing. Both commands therefore get z_HasInfo as their CanExecute, which is true only when the text has some length. A button bound to the command is then disabled by Xamarin.Forms without the page needing its own rule. The commands are created without evaluating that condition; it runs when somebody asks. The page's code-behind creates the view model with a plain constructor call and can bind it only afterwards, when the values are settled. As they do not change later, there is no need to raise CanExecuteChanged.

Both new methods return at once while IsRunning is set, so they do not compete with an operation already under way on the page. Failures are caught and passed to TrackError with the class and method name, in the same form the browser launch uses. That matters here because the commands wrap async lambdas: an exception leaving such a lambda would have no caller to catch it and could bring the application down.

The existing surface stays compatible. The constructor keeps its signature, so the page that calls it with no arguments still compiles, and the commands that go back or open a page are created with the same lambdas as before. The remark above the command creation speaks only of navigation and the browser launch, and the description at the top lists only what the commands do today, so both need to cover the two additions. The page will still need two buttons bound to the new commands, which is work outside this class.

The labels are fixed English constants. I chose that over localised wording because the text is meant for whoever receives it, and a constant label makes it easy to recognise whatever language the sender uses. If the application has a translation mechanism that should apply here, the four constants are the only strings to replace. Nothing is stored or sent to a server by this class, so the wording is not a format that anything else rests on.

A test should pin down the text first: all four values in the stated order with their labels, one missing value giving three lines with no blank line in between or at the end, and no values giving an empty text with CanExecute false for both commands. It should also confirm that CanExecute is true as soon as one value is present. Since the helpers are private, such tests would go through the commands, and the clipboard and share calls probably need a device or an emulator. The assembling logic is small enough to be checked by copying once and comparing the pasted text with the page.

@@ -3,10 +3,12 @@
  * web service version date and the device identifier once. It builds a VersionInfoModel over
  * AppEngine.RunTimeData for the version values. These are exposed as getter-only properties that
  * never raise change notifications, so the values stay as they were at creation. The commands go
- * back or open the publisher page or the online help in the system browser.
+ * back, open the publisher page or the online help in the system browser, or hand the values over
+ * as one text to the clipboard or to the system share dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +30,14 @@
 		/// </summary>
 		const string c_URL_Publisher = "https://vendor.example/";
 		const string c_URL_Help = "https://vendor.example/mobile-solutions/ixvotro/";
+
+		/// <summary>
+		/// Labels of the lines in the text that CopyInfoCommand and ShareInfoCommand hand over.
+		/// </summary>
+		const string c_Label_Version = "Version";
+		const string c_Label_VersionDate = "Version date";
+		const string c_Label_MinimumWebServiceDate = "Minimum web service version date";
+		const string c_Label_IDDevice = "Device ID";
 
 		public AboutViewModel() : base()
 		{
@@ -53,6 +63,8 @@
 		public ICommand BackCommand { get; private set; }
 		public ICommand UrlSolletiaCommand { get; private set; }
 		public ICommand UrlSolletiaHelpCommand { get; private set; }
+		public ICommand CopyInfoCommand { get; private set; }
+		public ICommand ShareInfoCommand { get; private set; }
 		#endregion
 
 		#region Properties
@@ -83,11 +95,15 @@
 
 		private void InitializeCommands()
 		{
-			// Each Command wraps an async lambda, so Execute returns before the navigation or the
-			// browser launch finishes.
+			// Each Command wraps an async lambda, so Execute returns before the navigation, the
+			// browser launch, the copying or the sharing finishes.
 			BackCommand = new Command(async () => await GoBack());
 			UrlSolletiaCommand = new Command(async () => await z_OpenUrl(c_URL_Publisher));
 			UrlSolletiaHelpCommand = new Command(async () => await z_OpenUrl(c_URL_Help));
+
+			// z_HasInfo runs only when CanExecute is asked, not here, where no value is read yet.
+			CopyInfoCommand = new Command(async () => await z_CopyInfo(), z_HasInfo);
+			ShareInfoCommand = new Command(async () => await z_ShareInfo(), z_HasInfo);
 		}
 
 		/// <summary>
@@ -113,5 +129,66 @@
 				_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_OpenUrl: {ex.Message}.");
 			}
 		}
+
+		/// <summary>
+		/// Skopíruje údaje stránky do schránky; chyba sa len zapíše.
+		/// </summary>
+		async Task z_CopyInfo()
+		{
+			if (IsRunning) { return; }
+
+			try
+			{
+				await Clipboard.SetTextAsync(z_GetInfoText());
+			}
+			catch (Exception ex)
+			{
+				_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_CopyInfo: {ex.Message}.");
+			}
+		}
+
+		/// <summary>
+		/// Ponúkne údaje stránky inej aplikácii cez systémový dialóg; chyba sa len zapíše.
+		/// </summary>
+		async Task z_ShareInfo()
+		{
+			if (IsRunning) { return; }
+
+			try
+			{
+				await Share.RequestAsync(new ShareTextRequest { Text = z_GetInfoText() });
+			}
+			catch (Exception ex)
+			{
+				_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_ShareInfo: {ex.Message}.");
+			}
+		}
+
+		bool z_HasInfo()
+		{
+			return z_GetInfoText().Length > 0;
+		}
+
+		/// <summary>
+		/// Zostaví text s údajmi stránky, jeden údaj na riadok.
+		/// </summary>
+		string z_GetInfoText()
+		{
+			StringBuilder lc_Text = new StringBuilder();
+			z_AppendInfo(lc_Text, c_Label_Version, prp_IXVOTROCurrentVersion);
+			z_AppendInfo(lc_Text, c_Label_VersionDate, prp_IXVOTROCurrentVersionDate);
+			z_AppendInfo(lc_Text, c_Label_MinimumWebServiceDate, prp_MinimumIxvotroWebServiceVersionReleaseDate);
+			z_AppendInfo(lc_Text, c_Label_IDDevice, prp_IDDevice);
+			return lc_Text.ToString();
+		}
+
+		static void z_AppendInfo(StringBuilder u_Text, string u_Label, string u_Value)
+		{
+			// A value that is not available is left out together with its label.
+			if (String.IsNullOrWhiteSpace(u_Value)) { return; }
+
+			if (u_Text.Length > 0) { u_Text.AppendLine(); }
+			u_Text.Append($"{u_Label}: {u_Value}");
+		}
 	}
 }
